On the device password page, OK in the password dialog only changes the password in memory; it reaches the profile when the page is saved. Nothing on the page says so: it looks the same before and after, and a password entered by mistake cannot be taken back, only overtyped, so the next save stores it. The page should show clearly while a new admin password is waiting to be saved, and let the user return to the stored one after a confirmation. The notice should go away once nothing is waiting. What gets stored must stay the same.

The page works on one in-memory table. The first init fetches `tabAccessPassword`, and `m_PwdReadRow` and `m_PwdWriteRow` point at its rows. `setPwd` hashes the typed password and writes the hash into the `AccessPassword` column of both rows. Nothing goes to the database at that point; `Save` does that later, when it passes the whole table to `SaveDataTableEx`.

So there is a stretch of time, between OK in the dialog and `Save`, in which the page holds a new password that the profile does not have. The two check boxes show their own state on screen, so a user can see what they are about to save. The password has no such display. `setPwd` assigns two cells and returns, and the page looks as it did before the dialog was opened.

The second half of the problem is that the old value is gone. Once `setPwd` has assigned the row cells, none of the page's own fields keeps the hash that was there before. A user who typed the wrong thing, or changed their mind, can only type another password. Running init again does not help either, because it fetches the table only when the field is null and otherwise goes on with the rows as they stand.

What I need is therefore a memory of the stored value. I keep two fields, `m_SavedReadPwd` and `m_SavedWritePwd`, filled from the rows at the moments when rows and database agree: straight after the first load, and straight after `SaveDataTableEx` returns. Whether a change is waiting then follows from comparing the rows with those fields, and taking it back means copying the fields into the rows.

I considered a simple flag set in `setPwd` and cleared in `Save`. It would be shorter, but it would claim a change is waiting when the user typed the password that is already stored, and it would still leave nothing to restore from. The comparison answers both questions from the same data and cannot drift away from what the rows hold.

The table itself also tracks original and current row versions, and `RejectChanges` looks tempting. I leave it alone for two reasons. It depends on whether `SaveDataTableEx` accepts the changes after writing, which I would have to check, and it would revert every column of the row, including an `Enable` value that `Save` has assigned. Two remembered values touch only the password.

Init needs some care, because the page may well be initialised more than once. If every init recorded the saved values, a second one with a password still waiting would record the waiting hash as the stored one, and the notice would vanish although nothing had been saved. So I note whether this init is the one that loads the table and record the values only then. The notice is refreshed every time.

Take a profile where both rows hold hash A, and a user who enters a new password that hashes to B. Today both rows become B, the page shows no difference, and the next `Save` stores B. With the new code both rows also become B, the remembered values are still A, the comparison finds a difference and the notice appears. If the user saves, B is stored exactly as before, the remembered values become B and the notice goes. If the user takes the change back and confirms, both rows are A again and a following `Save` stores A.

Now take the same profile and a user who types the password already in use. `setPwd` writes A over A. The comparison finds A equal to A in both rows, so no notice appears, which is right because a save would not alter the password. The same holds when the user first sets B and then types the old password again: the notice shows and then disappears by itself.

The two rows are remembered separately on purpose. `setPwd` makes them equal, but nothing guarantees that they were equal when the table was loaded. If the read row held A and the write row held C, undoing must give back A and C, not one value in both. An empty cell comes back as `DBNull.Value`, and `object.Equals` treats two of those as equal, so a profile without a password does not look changed on load, and undoing there restores the empty cell.

In `Save` the order matters. The saved values are recorded only after `SaveDataTableEx` has returned. If that call throws, the remembered values stay as they were, the notice stays up, and the user can still go back. The `Enable` assignments, the arguments of the call and the returned true do not change, so the stored data has the same form as today.

For the display I use a narrow panel docked to the bottom of `panel_control`, with a label and a link inside. It starts hidden, and a hidden docked control takes no room, so the page keeps its present layout until a change is waiting. I add it after the other controls so that it claims its strip at the bottom first. The link asks through `PPSMessageBox.Question` before it acts, since a stray click would otherwise drop the new password and leave the user believing it was set. The texts are English literals, because a translated version would need resource entries outside this class.

I leave the check boxes out of the notice. Their state is already visible, and the user can flip them back with a click. The question and the label both speak only of the password, so nobody should expect the link to touch them. The window that hosts this page creates it with the parameterless constructor, and that stays as it is, with the link wired up next to the existing button handler.

A test should pin down the states rather than the wording. After the first init the notice is hidden; after a different password it shows; after a second init it still shows; after `Save` it is hidden and the new hash is in both rows. Undoing should give back two unequal original values unchanged, and answering the question with anything but OK should leave the rows and the notice alone. The strip's position on the real page, with longer system fonts as well, has to be checked by eye.

@@ -4,7 +4,9 @@
  * once, takes the row with ID 1 as the read row and another row as the write row, and copies their
  * Enable flags into the two check boxes. The set button opens the password dialog, whose OK event
  * hashes the new password into both rows. Save then writes the Enable flags back and saves the
- * table, so a changed password stays in memory until Save runs.
+ * table, so a changed password stays in memory until Save runs. While it waits there, a notice at
+ * the bottom of the page says so and offers a link that puts the stored password back. The notice
+ * covers the password only; the check boxes show their own state.
  */
 using System;
 using System.Data;
@@ -31,6 +33,8 @@
             // Wired here in code because InitializeComponent attaches no handler to this button's
             // SettingButton; each click opens a new dialog.
             parameterButtonControl_AdminPassword.SettingButton.Click += button_SetPwd_Click;
+            // The link is only reachable while the notice is shown, so there is a change to undo.
+            linkLabel_UndoPassword.LinkClicked += linkLabel_UndoPassword_LinkClicked;
         }
 
         /// <summary>
@@ -40,6 +44,14 @@
         DataTable m_tabAccessPassword = null;
         DataRow m_PwdReadRow = null;
         DataRow m_PwdWriteRow = null;
+
+        /// <summary>
+        /// The AccessPassword values of the two rows as last loaded or saved. They are kept apart
+        /// because the rows need not hold the same value when the table is loaded.
+        /// </summary>
+        object m_SavedReadPwd = null;
+        object m_SavedWritePwd = null;
+
         public override string HelpPage
         {
             get { return "1_3_PPSAdminPassword.html"; }
@@ -56,7 +68,10 @@
         }
         public override void init()
         {
-            if (m_tabAccessPassword == null) m_tabAccessPassword = m_profileDB.GetTableByName("tabAccessPassword");
+            // Only a fresh load shows what is stored; on a later init the rows may already carry a
+            // password that still waits for Save.
+            bool isFirstLoad = m_tabAccessPassword == null;
+            if (isFirstLoad) m_tabAccessPassword = m_profileDB.GetTableByName("tabAccessPassword");
             // Any row whose ID is not 1 becomes the write row, so with more than two rows the last
             // such row wins. Both rows must exist before the Enable reads below.
             foreach (DataRow dr in m_tabAccessPassword.Rows)
@@ -68,14 +83,22 @@
             // value clears it.
             parameterCheckBoxControl_ReadPassword.SettingChecked = m_PwdReadRow["Enable"].ToString() == "1";
             parameterCheckBoxControl_ProgramPassword.SettingChecked = m_PwdWriteRow["Enable"].ToString() == "1";
+
+            if (isFirstLoad) rememberSavedPwd();
+            updatePendingPwdNotice();
         }
         public override bool Save()
         {
             // Writes 1 or 0 as integers, which init later reads back as the text "1" or "0".
             m_PwdReadRow["Enable"] = parameterCheckBoxControl_ReadPassword.SettingChecked ? 1 : 0;
             m_PwdWriteRow["Enable"] = parameterCheckBoxControl_ProgramPassword.SettingChecked ? 1 : 0;
-            // Also stores any AccessPassword hash that setPwd wrote since the last save.
+            // Also stores any AccessPassword hash that setPwd wrote since the last save, unless the
+            // user has undone it.
             m_profileDB.SaveDataTableEx(m_tabAccessPassword, false);
+            // Only after the table is written: if saving throws, the change is still pending and
+            // can still be undone.
+            rememberSavedPwd();
+            updatePendingPwdNotice();
             return true;
         }
 
@@ -98,6 +121,55 @@
             string password = Common.Common.md5(pwd);
             m_PwdReadRow["AccessPassword"] = password;
             m_PwdWriteRow["AccessPassword"] = password;
+            updatePendingPwdNotice();
+        }
+
+        /// <summary>
+        /// Takes the current row values as the stored ones. Call it only when the rows and the
+        /// database agree, which is right after loading and right after saving.
+        /// </summary>
+        private void rememberSavedPwd()
+        {
+            m_SavedReadPwd = m_PwdReadRow["AccessPassword"];
+            m_SavedWritePwd = m_PwdWriteRow["AccessPassword"];
+        }
+
+        /// <summary>
+        /// True while at least one row holds another password value than the stored one. Typing
+        /// the stored password again therefore does not count as a change.
+        /// </summary>
+        private bool hasPendingPwd()
+        {
+            return !object.Equals(m_PwdReadRow["AccessPassword"], m_SavedReadPwd)
+                || !object.Equals(m_PwdWriteRow["AccessPassword"], m_SavedWritePwd);
+        }
+
+        /// <summary>
+        /// Puts the stored password values back into the rows. The Enable flags are not touched.
+        /// </summary>
+        private void undoPendingPwd()
+        {
+            m_PwdReadRow["AccessPassword"] = m_SavedReadPwd;
+            m_PwdWriteRow["AccessPassword"] = m_SavedWritePwd;
+            updatePendingPwdNotice();
+        }
+
+        /// <summary>
+        /// Shows the notice while a password change waits for Save and hides it otherwise.
+        /// </summary>
+        private void updatePendingPwdNotice()
+        {
+            panel_PendingPassword.Visible = hasPendingPwd();
+        }
+
+        private void linkLabel_UndoPassword_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            string Msg = "Are you sure you want to discard the new admin password and keep the stored one?";
+            // Any answer but OK leaves the new password waiting for Save.
+            if (PPSMessageBox.Question(Msg, this) == DialogResult.OK)
+            {
+                undoPendingPwd();
+            }
         }
 
         private void frm_ClickOkEvent(object sender, ClickOkEventArgs e)
@@ -139,6 +211,9 @@
         private ParameterCheckBoxControl parameterCheckBoxControl_ReadPassword;
         private ParameterButtonControl parameterButtonControl_AdminPassword;
         private ParameterCheckBoxControl parameterCheckBoxControl_ProgramPassword;
+        private System.Windows.Forms.Panel panel_PendingPassword;
+        private System.Windows.Forms.Label label_PendingPassword;
+        private System.Windows.Forms.LinkLabel linkLabel_UndoPassword;
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DevicePasswordSettingControl));
@@ -147,6 +222,10 @@
             this.parameterCheckBoxControl_ReadPassword = new ParameterCheckBoxControl();
             this.parameterCheckBoxControl_ProgramPassword = new ParameterCheckBoxControl();
             this.parameterButtonControl_AdminPassword = new ParameterButtonControl();
+            this.panel_PendingPassword = new System.Windows.Forms.Panel();
+            this.label_PendingPassword = new System.Windows.Forms.Label();
+            this.linkLabel_UndoPassword = new System.Windows.Forms.LinkLabel();
+            this.panel_PendingPassword.SuspendLayout();
             this.panel_all.SuspendLayout();
             this.panel_control.SuspendLayout();
             this.SuspendLayout();
@@ -167,6 +246,7 @@
             this.panel_control.Controls.Add(this.parameterCheckBoxControl_ReadPassword);
             this.panel_control.Controls.Add(this.parameterHeaderControl1);
             this.panel_control.Controls.Add(this.stepNoteControl1);
+            this.panel_control.Controls.Add(this.panel_PendingPassword);
             // 
             // stepNoteControl1
             // 
@@ -205,6 +285,36 @@
             this.parameterButtonControl_AdminPassword.BackColor = System.Drawing.Color.Transparent;
             this.parameterButtonControl_AdminPassword.isOdd = false;
             this.parameterButtonControl_AdminPassword.Name = "parameterButtonControl_AdminPassword";
+            // 
+            // panel_PendingPassword
+            // 
+            this.panel_PendingPassword.BackColor = System.Drawing.SystemColors.Info;
+            this.panel_PendingPassword.Controls.Add(this.label_PendingPassword);
+            this.panel_PendingPassword.Controls.Add(this.linkLabel_UndoPassword);
+            this.panel_PendingPassword.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panel_PendingPassword.Name = "panel_PendingPassword";
+            this.panel_PendingPassword.Padding = new System.Windows.Forms.Padding(8, 4, 8, 4);
+            this.panel_PendingPassword.Size = new System.Drawing.Size(480, 30);
+            this.panel_PendingPassword.Visible = false;
+            // 
+            // label_PendingPassword
+            // 
+            this.label_PendingPassword.AutoEllipsis = true;
+            this.label_PendingPassword.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.label_PendingPassword.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.label_PendingPassword.Name = "label_PendingPassword";
+            this.label_PendingPassword.Text = "The new admin password takes effect only after saving.";
+            this.label_PendingPassword.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // linkLabel_UndoPassword
+            // 
+            this.linkLabel_UndoPassword.AutoSize = false;
+            this.linkLabel_UndoPassword.Dock = System.Windows.Forms.DockStyle.Right;
+            this.linkLabel_UndoPassword.Name = "linkLabel_UndoPassword";
+            this.linkLabel_UndoPassword.Size = new System.Drawing.Size(150, 22);
+            this.linkLabel_UndoPassword.TabStop = true;
+            this.linkLabel_UndoPassword.Text = "Undo password change";
+            this.linkLabel_UndoPassword.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 
             // 
             // DevicePasswordSettingControl
@@ -214,6 +324,7 @@
             this.Name = "DevicePasswordSettingControl";
             this.panel_all.ResumeLayout(false);
             this.panel_control.ResumeLayout(false);
+            this.panel_PendingPassword.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
